The golem's death split is written out three times. The royalmode branch of damage works out the two spawn points inline. The local branch then repeats the whole golemite spawn twice in a row: the unit fetch, GenUnit, clone flag and the replay record with all its fields. The two copies differ only in the sign of the sideways offset. The count of two and the 0.2 offset are bare literals scattered across both paths. A change to where golemites land, or to what their replay record holds, has to be made in several places that can quietly drift apart. The split should be written once and shared by both paths, with no change in behaviour.

When a golem dies, damage decides what happens. With royalmode set, only the room master acts. It destroys the unit, reports the death and asks the master server for two ids with getuid(2). It then builds an array of two positions in a loop that starts from a bare `int i = 0`. Each position is tr.right normalized, times 0.2, times plus or minus one, with y cleared and tr.position added. Each one goes to RPC_GenUnit before the whole array is sent with pk_summon_golemite.

The local branch, in ATTACK display mode, does the same geometry twice more. It takes the first golemite 0.2 to the right and the second 0.2 to the left, via `* 0.2f * (-1f)`. Each spawn is a full block of about twenty-five lines. It fetches a unit from umanager, calls GD.GenUnit with the golem's lev and umode, applies setclonemode when clonemode is set, and registers the unit with GM.set_replay_gen_element. It then fills rgen with kindofunit, ginx, pos_x, pos_z, lev and gentime. The two blocks are identical apart from the sign.

This is a maintenance hazard rather than a bug today. The three offset computations agree, and the two replay blocks agree. But nothing ties them together. The comment in the royal loop says the networked golemites land "as on the local path below", and that promise is only kept by hand. If someone changes the offset, the y handling or a replay field in one place and not the other, replays or network clients would disagree about where golemites appear, and nothing would flag it.

My plan is to give the split its own small pieces and route both paths through them. A pair of constants names the count of two and the 0.2 offset. One helper returns the spawn point for a given index. A second helper does the full local spawn of one golemite at a given point, including the replay record. The local branch becomes a loop over the count that calls the spawn helper with the helper's position. The royal loop keeps its structure and its packet calls, but takes each position from the same position helper.

The position helper takes the index rather than a sign. The royal loop already thinks in indices: it uses i both for the array slot and for the id offset `lastid + i`. Index 0 goes right and every other index goes left, which is exactly the `i == 0 ? 1f : -1f` expression already in the royal loop. Keeping that expression means the royal positions are computed by the same arithmetic as today, not merely an equivalent one.

For the local path, I check that the floating-point result does not shift. Today the first golemite uses `(tr.right.normalized) * 0.2f`, and the helper computes that times 1f, which is exact in floating point. The second uses `* 0.2f * (-1f)`, the same product the helper gives for index 1. The y is cleared before tr.position is added in both, as it is now. So the positions match bit for bit.

Take a golem at (5, 0, 3) with tr.right along +x. Today the royal loop yields (5.2, 0, 3) and (4.8, 0, 3), and so do the two local blocks. After the change, GetSplitPosition(0) returns (5.2, 0, 3) and GetSplitPosition(1) returns (4.8, 0, 3), and both paths read those values. A tilted golem whose tr.right has a vertical part still spawns level with itself, because the helper clears offset.y exactly where the inline code did.

Ordering inside the local path stays the same. Today the second golemite is fetched only after the first has been generated, cloned and recorded. The loop calls the spawn helper once per index, and each call fetches, generates, clones and records before returning. So umanager sees the same sequence of GetUnit calls and GenUnit runs in the same order. GM.getGentime_record is also called once per golemite in the same order, so gentime values come out as before.

Consider a level 3 offense golem dying locally in ATTACK mode. It still splashes dddamage within ddradius first; that line stays where it is, above the split. It then yields two level 3 offense golemites. Their records have kindofunit OSUMMON_TROOP, ginx GOLEMITE, pos_x 5.2 and 4.8, pos_z 3, and lev 3. A defense golem's pair is still recorded as DEFENSE_TROOP. Outside ATTACK mode nothing in that block runs, and the unit still just goes through disappear, as now.

On the royal side, the array size and the id request become the named count, which is still 2. So getuid receives the same value, pk_summon_golemite still gets a two-element array with the first id, and RPC_GenUnit still gets `(short)(lastid + i)`. Nothing on the wire changes. The constant is an int; whether getuid takes an int or a short, a constant 2 converts implicitly just as the literal does. The `int i = 0;` before the loop goes away, and the loop declares its own counter. The local branch can reuse the name i because it sits in the other arm of the royalmode if.

I considered a smaller fix: a local function or a two-iteration loop inside damage that keeps the replay code inline. But the spawn block is the bulk of damage, and pulling it into a named method makes damage read as "splash, then spawn each golemite, then disappear". That is what the class header promises. I also considered making the royal path call the local spawn helper, but it must not. Networked spawns go through RPC_GenUnit with server ids and have no replay record, so only the position is truly shared.

The comments need care. The long example about (5, 0, 3) moves to the position helper's summary, because that is now where the arithmetic lives. The royal loop keeps a short note that it lands on the same points as the local path, which is now true by construction. The level-and-side comment moves into the spawn helper's summary. The Korean comments on the local spawn and on the ginx line stay with the code they describe. The class header and the damage summary remain accurate as written.

Nothing outside the class can notice any of this. The new members are private, the constructor signature that UnitManager uses is untouched, and every override keeps its name and behaviour. A test would kill a golem in each mode and check the outcomes. With a fixed orientation, a local death should produce two golemites at exactly the old positions with the expected replay fields and gentime order. A room-master death in royalmode should send the same ids and positions as before. A non-master client should still only clamp hp.

@@ -22,6 +22,12 @@
 	/// Source of the golemite instances spawned on a local death.
 	/// </summary>
 	UnitManager umanager;
+	/// <summary>
+	/// The golem splits into splitcount golemites on death, each splitoffset away from it along
+	/// tr.right. Both death paths and the royalmode id request use these.
+	/// </summary>
+	const int splitcount = 2;
+	const float splitoffset = 0.2f;
 	
 	public golem(UnitManager _umanager)
 	{
@@ -207,6 +213,54 @@
 	{
 		base.rpc_destroy();
 	}
+	
+	/// <summary>
+	/// Spawn point of golemite i on death: index 0 lands splitoffset to the right of the golem
+	/// and every other index the same distance to the left, level with the golem. For example,
+	/// with tr.right along +x and the golem at (5, 0, 3), index 0 gives (5.2, 0, 3) and index 1
+	/// gives (4.8, 0, 3).
+	/// </summary>
+	Vector3 GetSplitPosition(int i)
+	{
+		Vector3 offset = (tr.right.normalized) * splitoffset * (i == 0 ? 1f : -1f);
+		// Removing the vertical part keeps the spawn level with the golem.
+		offset.y = 0f;
+		return tr.position + offset;
+	}
+	
+	/// <summary>
+	/// Spawns one golemite at npos through umanager for a local death and fills its replay
+	/// record. The golemite gets the golem's level and side, so a level 3 offense golem
+	/// yields level 3 offense golemites.
+	/// </summary>
+	void SpawnLocalGolemite(Vector3 npos)
+	{
+		unit cu = umanager.GetUnit(GEN_INX.GOLEMITE);
+		GD.GenUnit(cu, lev, umode, npos);
+		if (clonemode)
+		{
+			cu.setclonemode();
+		}
+		
+		// The spawn is logged for replay. The fields set on cu.rgen next mark it as a
+		// summoned offense troop or a defense troop.
+		GM.set_replay_gen_element(cu);
+		replay_gen_element rinfo = cu.rgen;
+		if (umode == UNIT_MODE.OFFENSE)
+		{
+			rinfo.kindofunit = KINDTROOP.OSUMMON_TROOP;
+		}
+		else
+		{
+			rinfo.kindofunit = KINDTROOP.DEFENSE_TROOP;
+		}
+		
+		rinfo.ginx = GEN_INX.GOLEMITE; //특별히 어설션카드 체크하지 않고 그냥 유닛 번호 넣겠음 
+		rinfo.pos_x = npos.x;
+		rinfo.pos_z = npos.z;
+		rinfo.lev = lev;
+		rinfo.gentime = GM.getGentime_record();
+	}
 
 	/// <summary>
 	/// Ignored while tome_state is set. Since hp is clamped to exactly 0 on death, the hp check
@@ -234,27 +288,21 @@
 				{
 					rpc_destroy();
 					royalnew.royalgm.conn.pk_die(royalid);
-					int i = 0;
-					Vector3[] temppos = new Vector3[2];
+					Vector3[] temppos = new Vector3[splitcount];
 					// Ids lastid and lastid+1 go to the two golemites, and the same lastid is sent
 					// with the summon packet.
-					short lastid = royalnew.royalgm.master_server.getuid(2);
+					short lastid = royalnew.royalgm.master_server.getuid(splitcount);
 					byte who = 0;
 					if (royal_p1)
 					{
 						who = 1;
 					}
-					for (; i < 2; i++)
+					for (int i = 0; i < splitcount; i++)
 					{
 						
 						// The first networked golemite goes 0.2 to the right, the second 0.2 to
-						// the left, as on the local path below.
-						temppos[i] = (tr.right.normalized) * 0.2f * (i == 0 ? 1f : -1f);
-						// Removing the vertical part keeps both spawns level with the golem. For
-						// example, with tr.right along +x and the golem at (5, 0, 3), the two
-						// golemites spawn at (5.2, 0, 3) and (4.8, 0, 3).
-						temppos[i].y = 0f;
-						temppos[i] = tr.position + temppos[i];
+						// the left, at the same points as on the local path below.
+						temppos[i] = GetSplitPosition(i);
 						royalnew.royalgm.RPC_GenUnit(GEN_INX.GOLEMITE, temppos[i], who, (short)(lastid + i));
 					}
 					
@@ -283,62 +331,12 @@
 					// level 3.
 					GD.splashdamage(dddamage, tr.position, ddradius, umode, false);					
 					//기존코드 골레미떼 두마리 소환
-					unit cu = umanager.GetUnit(GEN_INX.GOLEMITE);
-					Vector3 npos = (tr.right.normalized) * 0.2f;
-					npos.y = 0f;
-					npos = tr.position + npos;
-					// The golemite gets the golem's level and side, so a level 3 offense golem
-					// yields level 3 offense golemites.
-					GD.GenUnit(cu, lev, umode, npos);
-					if (clonemode)
-					{
-						cu.setclonemode();
-					}
-					
-					// The spawn is logged for replay. The fields set on cu.rgen next mark it as a
-					// summoned offense troop or a defense troop.
-					GM.set_replay_gen_element(cu);
-					replay_gen_element rinfo = cu.rgen;
-					if (umode == UNIT_MODE.OFFENSE)
-					{
-						rinfo.kindofunit = KINDTROOP.OSUMMON_TROOP;
-					}
-					else
-					{
-						rinfo.kindofunit = KINDTROOP.DEFENSE_TROOP;
-					}		
-					
-					rinfo.ginx = GEN_INX.GOLEMITE; //특별히 어설션카드 체크하지 않고 그냥 유닛 번호 넣겠음 
-					rinfo.pos_x = npos.x;
-					rinfo.pos_z = npos.z;
-					rinfo.lev = lev;
-					rinfo.gentime = GM.getGentime_record();	
-					
-					cu = umanager.GetUnit(GEN_INX.GOLEMITE);
-					npos = (tr.right.normalized) * 0.2f * (-1f);
-					npos.y = 0f;
-					npos = tr.position + npos;
-					GD.GenUnit(cu, lev, umode, npos);
-					if (clonemode)
-					{
-						cu.setclonemode();
-					}
-					GM.set_replay_gen_element(cu);
-					rinfo = cu.rgen;
-					if (umode == UNIT_MODE.OFFENSE)
-					{
-						rinfo.kindofunit = KINDTROOP.OSUMMON_TROOP;
-					}
-					else
-					{
-						rinfo.kindofunit = KINDTROOP.DEFENSE_TROOP;
-					}		
-					
-					rinfo.ginx = GEN_INX.GOLEMITE; //특별히 어설션카드 체크하지 않고 그냥 유닛 번호 넣겠음 
-					rinfo.pos_x = npos.x;
-					rinfo.pos_z = npos.z;
-					rinfo.lev = lev;
-					rinfo.gentime = GM.getGentime_record();	
+					// Each golemite is fetched, generated and recorded before the next one, the
+					// first to the right of the golem and the second to the left.
+					for (int i = 0; i < splitcount; i++)
+					{
+						SpawnLocalGolemite(GetSplitPosition(i));
+					}
 				}
 				
 				disappear();
